In the device options dialog, selecting the web source clears the sync settings, sync sensor and test mode boxes. That is right for web, but going back to the device or file source leaves all three cleared. The OK button then stays disabled until the user ticks a sync box again, and a test mode choice is lost without notice. Someone who only glances at the web option should not have to set everything up again. Leaving web should bring back the choices as they stood before it was selected. While web is selected, the boxes must stay cleared as today.

UpdateControls works out the whole dialog state from the current checks, and it runs on every radio and check box change. When the web radio is checked it sets both sync boxes to false, and the unchecked settings box then makes the next condition clear test mode. Nothing records what those boxes held. When the user picks another source, the web branch is skipped and the boxes stay as web left them. The clearing is deliberate, since web carries no sync or test choices, but it throws away input the user may still want.

The effect shows on the OK button, which needs a non-web source and at least one checked sync box. Take a Panel dialog with the file source, both sync boxes on and test mode off. Selecting web gives false, false, false. Going back to file leaves the same three values, so OK is disabled although the user has changed nothing except the source. With the choices brought back, the boxes return to true, true, false and OK is enabled again.

I could stop clearing the boxes and only ignore them while web is selected. That would leave ticks showing next to a source they do not apply to, and every place that reads the boxes would need a web condition of its own. Going back to the model's defaults when web is left is another option, but it would tick a sync box the user had deliberately cleared. Holding the three values as web comes in and putting them back as it goes out keeps the present web state and respects what the user chose.

The delicate part is re-entrancy. Assigning Checked raises a change event synchronously, and that event runs UpdateControls again before the outer call has finished. Clearing the settings box under web therefore re-enters the web branch with settings already false. If the values were captured on every pass, the nested pass would overwrite the good ones with the cleared ones. I guard the capture with a flag that is set before anything is cleared, so only the first pass under web records the choices.

Restoring has the same hazard in the other direction. Each assignment runs UpdateControls again with web no longer checked, so the flag has to drop before the first box is written; otherwise the nested pass would start a second restore inside the first. Order matters too: an unchecked settings box clears test mode, so settings must be back before test mode is. If test mode came first, the nested pass would wipe it at once, because settings would still be false.

Radio buttons in one container also raise events for the button being unchecked. Windows Forms marks the newly chosen button as checked before it unchecks the others, so the first event on the way into web already sees web checked, with the boxes still untouched. On the way out, the event from web itself sees it unchecked and restores there; any later pass finds the flag down and does nothing. The same holds for passes during construction, as long as the dialog starts on a source other than web, as I expect it does.

A second case is a Sensor dialog on the file source with settings on, sensor off and test mode on. Today a visit to web and back gives false, false, false; with the values held it gives true, false, true. If the user comes back to device instead of file, the test box is ticked again as well, since UpdateControls clears it only when settings is unchecked. The plugin takes the outcome through GetSelectionBytes, whose signature does not change, and under web the sync boxes are as clear as before.

A test should build the Panel dialog, set a mix such as settings on, sensor off and test mode on, move to web and back to file, and compare all three boxes and the OK state. It should also check that the boxes are clear while web is selected, and that a second visit to web after changing a box restores the newer choice. The last check matters because it proves the flag is released and the capture happens afresh each time. The held values live in the form instance, so a new dialog still starts from its defaults.

@@ -5,7 +5,8 @@
  * and then runs UpdateControls once. After that, every radio and check box change calls
  * UpdateControls again, so checked and enabled states stay consistent. GetSelectionBytes reads
  * four derived flags from the final control state. The web source leaves through the firmware
- * button (Yes) instead of OK.
+ * button (Yes) instead of OK. Choices that the web source clears are held while it is selected
+ * and come back when the user returns to the device or file source.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,17 @@
 		/// Fixed at construction; only Panel lets the sensor sync option be enabled or reported.
 		/// </summary>
 		private readonly DeviceModel model;
+
+		/// <summary>
+		/// True while web is selected and the held fields below store the choices it cleared.
+		/// </summary>
+		private bool choicesHeld;
+
+		private bool heldSyncSettings;
+
+		private bool heldSyncSensor;
+
+		private bool heldTestMode;
 
 		private IContainer components;
 
@@ -135,11 +147,17 @@
 		private void UpdateControls()
 		{
 			// Web clears both sync boxes; the cleared settings box then clears test mode below, so
-			// web never carries sync or test choices.
+			// web never carries sync or test choices. They are held first and restored once another
+			// source is selected.
 			if (this.webRadioButton.Checked)
 			{
+				this.HoldChoices();
 				this.syncSettingsCheckBox.Checked = false;
 				this.syncSensorCheckBox.Checked = false;
+			}
+			else
+			{
+				this.RestoreChoices();
 			}
 			if (!this.syncSettingsCheckBox.Checked)
 			{
@@ -152,6 +170,33 @@
 			// OK needs a non-web source and at least one sync box checked. For example, a Sensor
 			// model with settings unchecked has no sync left, so OK is disabled.
 			this.okButton.Enabled = (!this.webRadioButton.Checked && (this.syncSettingsCheckBox.Checked || this.syncSensorCheckBox.Checked));
+		}
+
+		private void HoldChoices()
+		{
+			// Clearing a box runs UpdateControls again, so only the first pass under web may record.
+			if (this.choicesHeld)
+			{
+				return;
+			}
+			this.choicesHeld = true;
+			this.heldSyncSettings = this.syncSettingsCheckBox.Checked;
+			this.heldSyncSensor = this.syncSensorCheckBox.Checked;
+			this.heldTestMode = this.testModeCheckBox.Checked;
+		}
+
+		private void RestoreChoices()
+		{
+			if (!this.choicesHeld)
+			{
+				return;
+			}
+			// Each assignment runs UpdateControls again, so the flag drops first. Settings must
+			// precede test mode, which an unchecked settings box clears.
+			this.choicesHeld = false;
+			this.syncSettingsCheckBox.Checked = this.heldSyncSettings;
+			this.syncSensorCheckBox.Checked = this.heldSyncSensor;
+			this.testModeCheckBox.Checked = this.heldTestMode;
 		}
 
 		private void OnOptionChanged(object sender, EventArgs e)
